When a tiled dab asks for occlusion but no usable depth map is available, it is still painted and goes straight through the model. The only sign is a console warning, and by then the paint has landed on hidden surfaces. Users should be able to choose that such dabs, mirrored ones included, are dropped, reported as not drawn and clearly warned about. The default behaviour must stay as it is.

When canOcclude is false, the present code composes a reason, warns once that tiled dabs will paint THROUGH the model, and carries on with white bound as "unoccluded". Nothing lets a user say that no paint is better than paint on the far side. The only related setting is occludeDabs, which decides whether dabs request occlusion at all, and turning that off makes the result less protected. So I want a second public setting next to it, skipUnoccludedDabs, off by default so that existing scenes keep painting as they do.

The decision belongs after the state report and before the depth texture is bound. If I return earlier, the warning that explains the missing paint is lost. Returning false fits a method whose bool result tells whether a dab was drawn. The condition has to include occlude and occludeDabs as well as !canOcclude, because a dab that never asked for occlusion also has canOcclude false and must still be drawn. DecalBrushController calls both RenderDab and RenderDabMirrored; how it treats a false result still has to be checked, in case it falls back to another way of stamping.

The warning text also needs care, since "will paint THROUGH the model" is untrue once dabs are dropped. I move that ending into why before it is compared with occAnnounced. With the depth build failed and the setting off, the warning still reads "OFF - depth build failed (camera/engine unwired, or no visible submesh) - tiled dabs will paint THROUGH the model until this is resolved." and the dab is drawn. With the setting on, the same failure ends in "tiled dabs are SKIPPED until this is resolved." and the call returns false. Because the ending takes part in the comparison, flipping the setting while occlusion is off produces a fresh warning; comparing the reason alone would leave the old, wrong one standing.

Mirrored dabs are the awkward case. The existing report leaves them out, so a mirrored copy whose own depth map is unusable would vanish without a word while the plain side paints normally. I give that case its own warning, held back by mirrorSkipAnnounced so a stroke does not flood the console. The flag clears as soon as a mirrored dab gets past the check, so a later failure is reported again. Feeding mirrored dabs into occAnnounced instead would make the two messages alternate whenever the two sides differ.

A test should pin down that with the setting off an unoccludable dab still returns true and changes the target, and that with it on the call returns false and the target stays untouched. It should also cover occludeDabs off with the new setting on, where the dab is still drawn, and a run of failing mirrored dabs, which should give one mirrored warning rather than one each.

@@ -30,6 +30,12 @@
     public bool occludeDabs = true;
 
     /// <summary>
+    /// Whether a dab that requests occlusion is dropped when no valid depth map exists for
+    /// it. Off = the dab is drawn unoccluded and can paint through the model.
+    /// </summary>
+    public bool skipUnoccludedDabs = false;
+
+    /// <summary>
     /// Per-frame caches: the occlusion map is built at most once per frame, the mirror map once
     /// per frame and reflect.
     /// </summary>
@@ -39,6 +45,8 @@
     int mirrorOccFrame = -1;
     Matrix4x4 mirrorOccReflect;
     string occAnnounced = "";
+    // Set once a dropped mirrored dab was reported, cleared by the next mirrored dab drawn.
+    bool mirrorSkipAnnounced;
     Material material;
 
     static readonly int MainTexId = Shader.PropertyToID("_MainTex");
@@ -233,6 +241,12 @@
                     : (!occValid
                         ? "OFF - depth build failed (camera/engine unwired, or no visible submesh)"
                         : "OFF - depth map missing"));
+            // The consequence is part of the message, so switching skipUnoccludedDabs while
+            // occlusion is off is reported as well.
+            if (!canOcclude)
+                why += skipUnoccludedDabs
+                    ? " - tiled dabs are SKIPPED until this is resolved."
+                    : " - tiled dabs will paint THROUGH the model until this is resolved.";
             // Comparing the full message means a change in map size or occluder count logs again,
             // while repeated identical states stay silent.
             if (why != occAnnounced)
@@ -241,10 +255,25 @@
                 if (canOcclude)
                     Debug.Log("[PatternProjector] Tiling occlusion " + why);
                 else
-                    Debug.LogWarning("[PatternProjector] Tiling occlusion " + why +
-                        " - tiled dabs will paint THROUGH the model until this is resolved.");
+                    Debug.LogWarning("[PatternProjector] Tiling occlusion " + why);
             }
         }
+
+        // A dropped dab leaves the target untouched and reports false. Dabs that never asked
+        // for occlusion are still drawn.
+        if (skipUnoccludedDabs && occlude && occludeDabs && !canOcclude)
+        {
+            // The report above leaves mirrored dabs out, so a dropped mirrored copy is
+            // reported here.
+            if (useMirrorMap && !mirrorSkipAnnounced)
+            {
+                mirrorSkipAnnounced = true;
+                Debug.LogWarning("[PatternProjector] Mirror depth map unavailable" +
+                    " - mirrored tiled dabs are SKIPPED until this is resolved.");
+            }
+            return false;
+        }
+        if (useMirrorMap) mirrorSkipAnnounced = false;
 
         // White = "unoccluded" whenever occlusion is off, so the texture binding stays
         // valid.
